The stern and bow extent and the polar bottom region upper z only take effect when the context holds a double. A whole number or a text such as "2.0" is silently ignored and the default is used, so the ice regions come out for an extent nobody asked for.

Accept common whole and decimal number types and text with a decimal point for both inputs. If a value cannot be read as a finite number, keep using the default, but say so in the log and in the error list when there is one. Missing or blank values stay silent defaults, and doubles work as before.

Both optional numbers are fetched from the context with `as double?`. That operator yields a value only when the boxed object is exactly a double. The comment above the two reads admits it: a boxed int 2 or the string "2.0" becomes null and ends up as the default. The comment is accurate, but the behaviour it describes is a trap for whoever fills the context.

What makes it harmful is that nothing distinguishes "not given" from "given in another type". After the cast both are null, so `sbae` becomes 0 through `GetValueOrDefault(0d)`, and the upper z stays at 0.000001 because the null check skips the assignment. The regions are then presumably computed without any hint that an input was dropped.

An extent of two units is naturally written as a whole number, and both properties are declared with a string UI type, so numbers arriving as int or as text seem quite likely to me. What kinds of value the surrounding workflows really store still has to be checked, but accepting them costs little and the intent of an int 2 is not in doubt.

Take the extent with a boxed int 2 in the context. Today the cast gives null and `sbae` is 0. With the new reading, the int is recognised, converted, and `sbae` is 2. The string "2.0" goes the same way: 0 today, 2 afterwards. A boxed double 2.0 gives 2 in both cases, because a double is returned as is before anything else is tried.

For the upper z, take the text "0,5", written with a comma. Today it silently becomes 0.000001. Afterwards it still becomes 0.000001, but the run writes a warning naming the value and the key, and adds the same message to the error list if the context holds one. The number used is the same; the difference is that someone can find out why.

The comma case is why I parse with the invariant culture and `NumberStyles.Float`. Parsing with the machine's culture would let the same text mean different things on different machines. The default styles of the parser also allow thousands separators, and with the invariant culture "2,5" could then pass as 25, which is far worse than being refused. `NumberStyles.Float` leaves thousands out, yet still takes a sign, surrounding blanks and an exponent, so "1e-6" is a valid upper z.

I considered simply calling `Convert.ToDouble` on whatever is in the context. It is shorter, but it throws on unreadable text and turns a boolean true into 1, which is not a length anyone meant. A short list of accepted types, namely int, long, short, byte, float and decimal, is more explicit and leaves every other object to be reported. The conversion is then only used on types where it cannot fail.

Text brings one more oddity: "NaN" parses successfully under the invariant culture, and on some runtimes a huge exponent yields infinity rather than a failed parse. Neither makes sense as a border position, so converted values must be finite. I do not apply that check to a value that is already a double, because such values pass through untouched today and I have no reason to change what they give.

An unreadable value could also abort the calculation. I prefer to keep the default, since that is what such a value leads to now, and a workflow that produces borders should keep producing them. Reporting it as an error is still a visible change: if something later stops on a non-empty error list, a run with a garbage value will probably stop there. That seems right, because its regions do not match what was entered, but it belongs in the request so nobody is surprised.

Blank text needs its own decision. An empty field most likely means the user left the option alone, so I treat it like a missing value and return the default with no message. Complaining about it would make noise in runs where nothing is wrong.

Timing matters too. The reads sit before the `ship != null` check, and if the conversion stayed there, a run without ship data could report a bad extent as well as the two errors it adds now. So I only fetch the raw objects up front and convert them inside the branch that has a ship. A run without ship data then keeps reporting only that.

Both inputs need the same rules, so one private method does the reading, taking the value, its context key, its default and the error list, with a second one answering whether the object is a usable number. Passing the key matters because the properties hold configurable keys, and the message should name the one actually in use. The defaults become two constants, which also removes the present duplication where the upper z default is written once as 0.000001 and again as 1e-06 inside a branch that can never need it.

Several comments must follow the behaviour. The remark about `as double?` would become false and goes away together with the cast, as does the one saying the value is replaced only when a double is found. The header should state which forms are accepted and what happens to the rest, and the two input properties deserve a summary each, since that is where someone configuring the task will look.

A test should pin down that a double, an int and a text with a decimal point holding the same amount lead to the same borders, and that a missing or blank value gives the default with an empty error list. It should also check that "2,5", "NaN" and a boolean each fall back to the default with exactly one error naming the key, that the same inputs do not fail when there is no error list, and that without ship data only the two existing errors appear even when an extent is unreadable.

@@ -2,12 +2,15 @@
  * Computes the borders of every ice-class hull region for the ship in the context and stores the
  * collection for later point lookups. Properties hold context keys, and a blank key is replaced by
  * a default name. Ship data is required. The structure type, an extra bow and stern extent, and an
- * upper z for the polar bottom region are optional and fall back to Plates, 0 and 1e-6. The
+ * upper z for the polar bottom region are optional and fall back to Plates, 0 and 1e-6. The two
+ * numbers may be given as a double, as another common numeric type or as text with a decimal
+ * point. A value that cannot be read as a number is reported, and its default is used. The
  * borders come from the region helper. Without ship data, the task logs a warning and, if the
  * context holds an error list, adds two errors to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Weldetec.TaskExecution;
 
@@ -21,6 +24,16 @@
     public class GetIceClassRegionBorders : Task
     {
         /// <summary>
+        /// Used when the context holds no usable additional extent for bow and stern.
+        /// </summary>
+        private const double DefaultSternAndBowAdditionalExtend = 0d;
+
+        /// <summary>
+        /// Used when the context holds no usable upper z for the polar bottom region.
+        /// </summary>
+        private const double DefaultPolarClassBottomRegionUpperZ = 0.000001;
+
+        /// <summary>
         /// The default key matches the input key of GetIceBeltRegionForPoint, so that task can
         /// consume this result directly.
         /// </summary>
@@ -49,6 +62,10 @@
             set;
         }
 
+        /// <summary>
+        /// The value under this key may be a number or text with a decimal point, such as "2.5".
+        /// A missing or blank value means 0.
+        /// </summary>
         [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.String, "SternAndBowAdditionalExtend")]
         public string SternAndBowAdditionalExtend
         {
@@ -56,6 +73,10 @@
             set;
         }
 
+        /// <summary>
+        /// The value under this key may be a number or text with a decimal point, such as "0.5".
+        /// A missing or blank value means 1e-6.
+        /// </summary>
         [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.String, "PolarClassBottomRegionUpperZ")]
         public string PolarClassBottomRegionUpperZ
         {
@@ -102,11 +123,10 @@
             var errors = context[this.ErrorList] as RuleErrorList;
 
             var platesOrFrames = context[this.PlateOrFrameType];
-            // "as double?" yields null for a missing value and also for a value that is not a
-            // boxed double, such as a boxed int 2 or the string "2.0"; those cases then use the
-            // defaults below.
-            var sternAndBowAdditionalExtend = context[this.SternAndBowAdditionalExtend] as double?;
-            var polarClassBottomRegionUpperZ = context[this.PolarClassBottomRegionUpperZ] as double?;
+            // Both values are only fetched here. They are converted once ship data is known to
+            // exist, so that a run without ship data reports nothing but that.
+            var sternAndBowAdditionalExtend = context[this.SternAndBowAdditionalExtend];
+            var polarClassBottomRegionUpperZ = context[this.PolarClassBottomRegionUpperZ];
 
             if (ship != null)
             {
@@ -125,14 +145,8 @@
                     }
                 }
 
-                var sbae = sternAndBowAdditionalExtend.GetValueOrDefault(0d);
-                // The value starts at 1e-6 and is replaced only when the context holds a double
-                // under the key.
-                var polarClassBottomRegionUpperZ_Value = 0.000001;
-                if (polarClassBottomRegionUpperZ != null)
-                {
-                    polarClassBottomRegionUpperZ_Value = polarClassBottomRegionUpperZ.GetValueOrDefault(1e-06);
-                }
+                var sbae = ReadNumber(sternAndBowAdditionalExtend, this.SternAndBowAdditionalExtend, DefaultSternAndBowAdditionalExtend, errors);
+                var polarClassBottomRegionUpperZ_Value = ReadNumber(polarClassBottomRegionUpperZ, this.PolarClassBottomRegionUpperZ, DefaultPolarClassBottomRegionUpperZ, errors);
 
                 // The returned collection exposes Count, which is logged, and is stored as is
                 // under the output key.
@@ -152,5 +166,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number held by a context value. A missing or blank value gives the default
+        /// silently; a value that is not a number gives the default and is reported.
+        /// </summary>
+        private static double ReadNumber(object value, string key, double defaultValue, RuleErrorList errors)
+        {
+            var text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return defaultValue;
+            }
+
+            double number;
+            if (TryReadNumber(value, out number))
+            {
+                return number;
+            }
+
+            var message = "Value '" + value + "' of " + key + " is not a valid number, using "
+                + defaultValue.ToString(CultureInfo.InvariantCulture) + " instead!";
+            Console.WriteLine("WARNING: " + message);
+            if (errors != null)
+            {
+                errors.AddError(message);
+            }
+            return defaultValue;
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            // A double is taken as it is, without the check for finite values below.
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // NumberStyles.Float allows no thousands separators, so "2,5" is refused instead
+                // of being read as 25.
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (value is int || value is long || value is short || value is byte || value is float || value is decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                number = 0d;
+                return false;
+            }
+
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
     }
 }
